The modal column command does not follow the rules the modeless one keeps. It opens a second setup even while a modeless setup window is already on screen, its dialog is not tied to Revit's main window, and it crashes for a column type that has no setup window. The modeless command silently reports success for such a type. Make both behave alike: while a setup window is visible, the modal command should switch to it or refuse, its dialog should belong to Revit, and both commands should answer an unsupported type with a message and Cancelled.

The header states the rule I care about: only one setup may be open at a time, tracked through ColumnSetupCache.Default. It says this about Execute only. ExecuteModal fetches the main window handle, declares a setup, fills it from a switch and goes straight into its loop. Nothing between those steps looks at the cache, so a modal request made while a modeless setup is on screen simply builds another STSColumnSetup. The user then has two windows for the same job, and the modal one blocks the other.

The second gap is in the same place. ExecuteModal calls DotNetDll.RevitProcess.GetMainWindowHandle() and throws the result away, although the comment above that call marks it as expensive. The dialog then opens with a bare ShowDialog(), so its owner is left to whatever window WinForms picks at that moment. Execute passes the handle wrapped in Win32WindowImpl when it calls Show, which is plainly what the modal path should do with the value it already pays for.

The third gap is the column type. Both methods have their own switch, and both know only ColumnTypes.Single. For any other value Execute leaves setup null, skips the Show and returns Succeeded, so the user sees nothing and the caller is told that all went well. ExecuteModal has no null test at all: setup stays null and the first evaluation of setup.OwnerForm throws a NullReferenceException. One input therefore gives two different wrong answers.

For the open-window rule, I want ExecuteModal to reuse the answer Execute already gives. The comment at Execute's cache check describes it: a different type is refused with a message, and the same type shows and activates the existing window. Writing that decision a second time in the modal method would leave two copies to drift apart, which is how the present mismatch probably arose. Calling Execute with the same arguments gives the same message and the same result, and since the cache is filled at that point, Execute takes its cached branch and builds nothing.

The condition for handing over needs care. I test that ColumnSetupCache.Default is not null and also that its OwnerForm is Visible. Where the cache is filled and cleared lies elsewhere, and it is possible that a setup built for a modal run registers itself there as well. If such an entry outlived its dialog, a test on the cache alone would send the next modal request to Execute, which would show that old window modelessly. With the Visible test, a hidden leftover is ignored and ExecuteModal carries on building its own dialog as it does now. The check sits before the handle lookup, so the expensive call is not made twice on that path.

For the types, one private method, CreateSetup, maps a ColumnTypes value to its setup. It returns a new STSColumnSetup for Single; for anything else it fills message and returns null. Both callers turn null into Cancelled. I prefer Cancelled to Failed because the existing comment already describes a refusal with a message at the cache check, and an unsupported type is the same sort of answer: nothing was attempted, so nothing failed. Throwing from CreateSetup would only bring back the crash in another form. A later type then needs one new case, and both commands pick it up.

Take a value other than ColumnTypes.Single with no setup open. Today Execute returns Succeeded with message untouched, and ExecuteModal throws at setup.OwnerForm.ShowDialog(). Afterwards both return Cancelled and message holds 暂不支持该柱类型的布置. This is a deliberate change for anyone who calls Execute with such a type and reads Succeeded, and it is the only result of Execute that moves.

Now take ColumnTypes.Single passed to ExecuteModal while a modeless Single setup is visible. Today a second STSColumnSetup is constructed and shown as a dialog. Afterwards the method hands over to Execute, which activates the existing window and answers Succeeded, and no dialog opens. If the visible setup were of another type, the caller would get Execute's refusal instead. With no setup visible, Single still gets its own setup and dialog, now owned by Revit's main window.

The loop itself stays as it is. Its comment says the dialog reopens after every creation result except Cancelled, and closing the dialog without OK still returns Succeeded. One could argue that a failed creation deserves its own report, but that is a separate question about STSColumnCreation, so I leave it alone. The same owner is used each time the dialog reopens, because the handle is read once before the loop.

The comments have to follow. The header should say that the modal dialog sits under the same window, that it yields to a visible modeless setup, and that both methods refuse a type without a setup. The comment at Execute's cache check should mention that ExecuteModal arrives there too, because someone changing that branch would otherwise not expect to affect the modal command. The old comment saying that Succeeded is still returned for other values becomes false and goes.

A test should pin the unsupported type on both entry points: Cancelled, a non-empty message and no exception. It should also cover ExecuteModal with a visible cached setup, once with the same type and once with a different one, and with a hidden cached setup, where a fresh dialog must still open. The owner is best checked by hand in Revit: the dialog should stay above the main window when focus moves to another application and back.

@@ -1,8 +1,10 @@
 /*
  * Opens the column placement setup window for a ColumnTypes value. Execute shows the window
  * modelessly under Revit's main window and allows only one open setup at a time through
- * ColumnSetupCache.Default. ExecuteModal shows it as a dialog and runs STSColumnCreation after
- * each OK, until creation reports Cancelled or the dialog closes without OK.
+ * ColumnSetupCache.Default. ExecuteModal shows it as a dialog under the same main window and runs
+ * STSColumnCreation after each OK, until creation reports Cancelled or the dialog closes without
+ * OK; while a modeless setup is visible it leaves the request to Execute instead. Both refuse a
+ * ColumnTypes value that has no setup window.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
             IntPtr pEptr = DotNetDll.RevitProcess.GetMainWindowHandle();
             // If a setup is already cached, a request for a different type is refused with a
             // message, and a request for the same type shows and activates the existing window
-            // instead of building a new one.
+            // instead of building a new one. ExecuteModal also comes here while that window is
+            // visible.
             if (ColumnSetupCache.Default != null)
             {
                 if (ColumnSetupCache.Default.ColumnType != beamType)
@@ -40,44 +43,38 @@
                 }
             }
 
-            // Only ColumnTypes.Single builds a setup; for any other value nothing is shown and
-            // Succeeded is still returned.
-            ISTSColumnSetup setup = null;
-            switch (beamType)
+            ISTSColumnSetup setup = CreateSetup(beamType, wrapper, ref message);
+            if (setup == null)
             {
-                case ColumnTypes.Single://单个布置
-                    setup = new STSColumnSetup(wrapper);
-                    break;
-
-                default:
-                    break;
+                return Autodesk.Revit.UI.Result.Cancelled;
             }
-            if (setup != null)
-            {
-                // Show is used rather than ShowDialog, so the command returns while the window
-                // stays open over Revit.
-                setup.OwnerForm.Show(new DotNetDll.Win32WindowImpl(pEptr));
-            }
+            // Show is used rather than ShowDialog, so the command returns while the window
+            // stays open over Revit.
+            setup.OwnerForm.Show(new DotNetDll.Win32WindowImpl(pEptr));
             return Autodesk.Revit.UI.Result.Succeeded;
         }
         public static Autodesk.Revit.UI.Result ExecuteModal(ColumnTypes beamType, ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             ExternalDataWrapper wrapper = new ExternalDataWrapper(commandData);
+            // A visible modeless setup keeps its place: Execute activates it or refuses the type.
+            // A cached window that is hidden does not stop the dialog.
+            if (ColumnSetupCache.Default != null && ColumnSetupCache.Default.OwnerForm.Visible)
+            {
+                return Execute(beamType, commandData, ref message, elements);
+            }
             //比较耗性能
-            DotNetDll.RevitProcess.GetMainWindowHandle();
+            IntPtr pEptr = DotNetDll.RevitProcess.GetMainWindowHandle();
 
-            ISTSColumnSetup setup = null;
-            switch (beamType)
+            ISTSColumnSetup setup = CreateSetup(beamType, wrapper, ref message);
+            if (setup == null)
             {
-                case ColumnTypes.Single://单个布置
-                    setup = new STSColumnSetup(wrapper);
-                    break;
+                return Autodesk.Revit.UI.Result.Cancelled;
             }
             // The dialog reopens after each creation so several columns can be placed in one
             // command; any creation result other than Cancelled loops back to the dialog.
             while (true)
             {
-                if (setup.OwnerForm.ShowDialog() != DialogResult.OK)
+                if (setup.OwnerForm.ShowDialog(new DotNetDll.Win32WindowImpl(pEptr)) != DialogResult.OK)
                 {
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
@@ -94,5 +91,19 @@
             return Autodesk.Revit.UI.Result.Succeeded;
 
         }
+        // Maps a column type to its setup window for both commands. For a type without one it
+        // fills message and returns null, and the caller answers Cancelled.
+        private static ISTSColumnSetup CreateSetup(ColumnTypes beamType, ExternalDataWrapper wrapper, ref string message)
+        {
+            switch (beamType)
+            {
+                case ColumnTypes.Single://单个布置
+                    return new STSColumnSetup(wrapper);
+
+                default:
+                    message = "暂不支持该柱类型的布置";
+                    return null;
+            }
+        }
     }
 }
